The test patch host answers requests but keeps no record of them. A test can only judge the launcher by what ends up on disk. If a file's local copy already matches its checksum, a needless second download writes the same bytes and cannot be seen. A file that is never requested cannot be told apart from one whose download was skipped on purpose. Tests should be able to ask which paths were requested and how often, including ones answered with 404. They should be able to forget the record between launches, and to wait briefly for a request that arrives from another thread.

The server class runs an HttpListener on a background thread. For each request it trims the leading slash from `context.Request.Url.AbsolutePath`, looks that key up in `served` under a lock, and answers 200 with the body or 404 with nothing. Apart from the `served` dictionary and the manifest `entries`, nothing about a request survives. A test therefore sees the launcher's behaviour only through side effects on the file system.

That leaves a real blind spot. The launcher tests already set up files such as SWGEmu.exe with content "client" and update true, and files such as kept.tre with update false. A central question for a patcher is whether it fetches only what it must. Suppose the local SWGEmu.exe already holds "client" and the launcher downloads it again anyway. The disk ends up byte-for-byte identical, so nothing the test can check today catches it. The reverse case is also hidden: a file that should have been fetched but was served 404 shows only as an absent file, with no sign the launcher ever asked.

I want the server to keep a request log. Each request appends the same trimmed path it already uses as the lookup key. For a request to /data/patch_01.tre, the log entry is therefore "data/patch_01.tre", the same string a test passes to `AddFile`, so lookups by that name line up. Requests that end in 404 are recorded as well, because "asked and not found" is exactly the case the 404 comment is about.

On top of the log, tests get a snapshot of every requested path in arrival order, a count for one path, and a way to clear the log. A test of a second launch then sees only that launch's traffic. Today a launch that fetched only manifest.xml is indistinguishable from one that also refetched SWGEmu.exe. With the log the snapshot reads either "manifest.xml" alone or "manifest.xml", "SWGEmu.exe", and `RequestCount("SWGEmu.exe")` gives 0 or 1. The snapshot is a copy taken under the lock, so a caller can enumerate it while the listener thread keeps appending.

Ordering against the response matters. The listener thread must record the path before it writes the body and calls `Close`. A client that has received the full response then cannot reach a point where the log lacks that request. If the path were appended after `Close`, a test that checks the count right after the launcher returns could race the listener thread and read 0. So the append happens right after the lookup, before the status code is set.

The log is a plain `List<string>` locked on itself, the same pattern `served` uses. I considered a `ConcurrentQueue`, but a lock makes counting, clearing and waiting consistent, and it matches the file's style. Keeping a per-path counter dictionary would lose arrival order, which is worth having when a test wants the manifest fetched before any file.

Some launcher work may run on its own thread, so a test may need to wait for a request rather than assume it has already happened. I add a wait method. It blocks on the log's lock with `Monitor.Wait` until the path has been requested at least a given number of times or a timeout passes, and returns whether the count was reached. The listener calls `Monitor.PulseAll` after every append. The waiter loops and rechecks the count against a deadline computed once from `DateTime.UtcNow`. That copes with wakeups for other paths and never waits past the timeout in total. `System.Threading` is already imported for `Thread`, so `Monitor` needs no new using. `Count` with a predicate comes from the existing `System.Linq` import.

Nothing existing changes meaning. `Serve`, `AddFile`, `ServeManifest` and `Url` behave as before. Responses are unchanged, and `Dispose` still just closes the listener. After disposal no further requests arrive, so a pending wait simply runs out its timeout and returns false. The class comment currently says the host only serves what the test gives it. I extend it to say it also records what is asked for.

Tests built on this should check three things. A file whose local copy already matches is requested zero times. A changed file is requested exactly once. A clear between two launches leaves only the second launch's paths. A narrower case should check that a path listed but never served still appears in the log after its 404.

@@ -10,11 +10,14 @@
 namespace DorneVia.Tests
 {
     // The server's patch host for a test: an HttpListener on 127.0.0.1 serving what the test gives it
+    // and recording every path the client asks for
     public sealed class ManifestServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
         private readonly Dictionary<string, byte[]> served = new Dictionary<string, byte[]>();
         private readonly List<string> entries = new List<string>();
+        // Requested paths in arrival order, 404s included; locked because Listen appends to it.
+        private readonly List<string> requests = new List<string>();
         public readonly string Url;
 
         public ManifestServer()
@@ -55,6 +58,31 @@
                 + "<Files>" + string.Concat(entries) + "</Files></ManifestFile>");
         }
 
+        // Every path requested so far, in arrival order, including those answered with 404
+        public string[] Requests
+        {
+            get
+            {
+                lock (requests)
+                    return requests.ToArray();
+            }
+        }
+
+        // How many times the path has been requested, so a test can check a file was fetched
+        // exactly once or not at all
+        public int RequestCount(string path)
+        {
+            lock (requests)
+                return requests.Count(r => r == path);
+        }
+
+        // Forgets the requests so far, for a test that checks only what a later launch fetches
+        public void ClearRequests()
+        {
+            lock (requests)
+                requests.Clear();
+        }
+
         private void Listen()
         {
             while (true)
@@ -63,14 +91,40 @@
                 // GetContext throws once Dispose closes the listener, and that ends this thread.
                 try { context = listener.GetContext(); }
                 catch (Exception) { return; }
+                string path = context.Request.Url.AbsolutePath.TrimStart('/');
                 byte[] body;
                 lock (served)
-                    served.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out body);
+                    served.TryGetValue(path, out body);
+                // Recorded before the response goes out, so once the client has the body the
+                // request already shows in the log.
+                lock (requests)
+                {
+                    requests.Add(path);
+                    Monitor.PulseAll(requests);
+                }
                 // An unknown path gets 404, so a file listed but not served fails to download.
                 context.Response.StatusCode = body == null ? 404 : 200;
                 if (body != null)
                     context.Response.OutputStream.Write(body, 0, body.Length);
                 context.Response.Close();
+            }
+        }
+
+        // Blocks until the path has been requested at least count times or the timeout passes,
+        // and returns whether it was
+        public bool WaitForRequest(string path, int count, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            lock (requests)
+            {
+                while (requests.Count(r => r == path) < count)
+                {
+                    TimeSpan left = deadline - DateTime.UtcNow;
+                    if (left <= TimeSpan.Zero)
+                        return false;
+                    Monitor.Wait(requests, left);
+                }
+                return true;
             }
         }
 
